The popup panel view model is harder to follow than its job requires. Five values that the view binds to are each kept under two names, a private one that is written and a public one that is read. The method that shows the panel also mixes taking over the item's values, working out sizes and configuring the WPF popup in one long block. Please simplify this so that each value lives in one place and the popup's positioning reads as a separate step. Size, position, caption, flags and the moment the view rereads them must stay the same.

The view model exposes PopupWidth, PopupMaxHeight, Caption, UsesHeader and UsesCloseButton, and each is an expression-bodied property over a private field of nearly the same name. The fields add nothing: no validation, no notification, no lazy value. Document is different, because its setter goes through SetPropertyValue with a ref to the field, so that field earns its place. The other five pairs are plain duplication, and anyone reading the show method has to map the underscore names back to the ones the view binds to.

The code already mixes the two spellings. The horizontal position is computed from PopupWidth a few lines after _popupWidth is assigned, and it takes a moment to see that these are the same value. UsesCloseButtonInPlace, by contrast, reads the fields directly. Giving each value one name removes that small puzzle, and the in-place rule then reads the same way as its summary comment.

The second awkwardness is the length of the try block in OnShow. It takes values from the item, computes the status bar offset and the maximum height, then sets six popup properties, some with their own explanation, and only then opens the popup. The positioning part is a self-contained job: it needs the popup, the top grid, the width and one vertical offset. The rest of the block is about what the panel shows and how tall it may become.

For the values I choose auto-properties with a private setter. Routing all five through SetPropertyValue, as Document does, looks consistent but changes behaviour: the view would probably be told about each value separately while the panel is still between BeginInit and EndInit, in addition to the Refresh at the end. The present design announces them together once everything is filled in, and I want to keep that. Private setters also mean outside code still cannot assign them, exactly as today.

For the positioning I move the popup settings into a private method, PlacePopup, that takes the vertical offset. The offset is passed in because OnShow also subtracts it when computing the maximum height, and calculating it twice would swap one duplication for another. The horizontal offset is used nowhere else, so its formula belongs beside the property it feeds, together with the worked example that explains it. The method gets the popup and the grid from Manager itself, which keeps the signature to the one value that is actually computed, and OnShow no longer needs its popup local.

Opening the popup stays in OnShow. I could put IsOpen = true at the end of the positioning method, but then its name would hide the most visible effect of the whole call. Leaving it as the last statement in the try block keeps the sequence clear: fill in the values, size, place, open. The finally with EndInit still follows, so a failure during placement is paired with BeginInit just as it is now.

Take a top grid 1200 wide and 30 high, a tab grid 700 high, and suppose CoreVars.BarCellLength is 24. Today the vertical offset is the smaller of 30 and 24, so 24; the maximum height is 700 + 30 − 24 = 706; and the horizontal offset is 1200 − 400 − 1 = 799. With the new arrangement, OnShow computes the same 24 and 706, passes 24 on, and PlacePopup arrives at 799 from the same three terms.

Small grids should not shift either. If the top grid is only 10 high, the offset is 10 and the maximum height is 700 + 10 − 10 = 700, before and after. If it is 300 wide, the horizontal offset is 300 − 400 − 1 = −101 both ways. A negative offset may deserve a thought of its own, but clamping it would be a change in behaviour, so I leave it alone here.

There is one ordering dependency to respect: PlacePopup reads PopupWidth, so the width has to be assigned first. OnShow does this at the top of the sizing section, and I state the requirement in a comment above the method. The width stays a property assigned during the show, not a fixed value, because before the first show it is 0 today and an auto-property also starts at 0. The comment above Refresh speaks of field-backed properties, which stops being true, so it needs rewording; its point, that the view rereads these values only through that call, still holds.

A test, if the manager can be built in one, should show an item and check the caption, both flags, the width of 400, the maximum height, and the popup's two offsets against known grid sizes. It should also check that UsesCloseButtonInPlace is true only for an item with a close button and no header. Bindings to the five properties keep their names and types, so the view should need no change.

@@ -21,11 +21,6 @@
     private const double LinuxPixelTheft = 1;
 
     private IDocumentBase _document;
-    private double _popupWidth;
-    private double _popupMaxHeight;
-    private string _caption;
-    private bool _usesHeader;
-    private bool _usesCloseButton;
 
 
 
@@ -38,15 +33,15 @@
         get => _document;
         private set => this.SetPropertyValue(ref _document, value);
     }
-    public double PopupWidth => _popupWidth;
-    public double PopupMaxHeight => _popupMaxHeight;
-    public string Caption => _caption;
-    public bool UsesHeader => _usesHeader;
-    public bool UsesCloseButton => _usesCloseButton;
+    public double PopupWidth { get; private set; }
+    public double PopupMaxHeight { get; private set; }
+    public string Caption { get; private set; }
+    public bool UsesHeader { get; private set; }
+    public bool UsesCloseButton { get; private set; }
     /// <summary>
     /// True only when a close button is wanted and no header is used.
     /// </summary>
-    public bool UsesCloseButtonInPlace => _usesCloseButton && !_usesHeader;
+    public bool UsesCloseButtonInPlace => UsesCloseButton && !UsesHeader;
 
 
 
@@ -72,8 +67,6 @@
             return;
         }
 
-        var popup = Manager.Popup;
-
         Manager.Shell.SidePanelManager.HideInstantPanel();
 
         // The finally block makes sure EndInit pairs with this call even if setup throws.
@@ -85,41 +78,48 @@
 
             var grid = Manager.ShellTopGrid;
 
-            _popupWidth = DefaultPopupWidth;
-            _caption = item.Caption;
-            _usesHeader = item.UsesHeader;
-            _usesCloseButton = item.UsesCloseButton;
+            PopupWidth = DefaultPopupWidth;
+            Caption = item.Caption;
+            UsesHeader = item.UsesHeader;
+            UsesCloseButton = item.UsesCloseButton;
 
             var statusBarVisibleRemoved = Math.Min(grid.ActualHeight, CoreVars.BarCellLength); // КОСТЫЛЬ !!!
-            // Example: with a top grid 1200 wide and the default width of 400, the popup's left
-            // edge lands at 1200 − 400 − 1 = 799. Its right edge therefore sits 1 unit inside the
-            // grid's right edge.
-            var widthDifference = grid.ActualWidth - PopupWidth - LinuxPixelTheft;
-
             // Max height is the tab grid's height plus the top grid's height, minus the same
             // amount that is used as the vertical offset below.
-            _popupMaxHeight = Manager.ShellTabGrid.ActualHeight + grid.ActualHeight - statusBarVisibleRemoved;
+            PopupMaxHeight = Manager.ShellTabGrid.ActualHeight + grid.ActualHeight - statusBarVisibleRemoved;
 
-            popup.PlacementTarget = grid;
-            popup.PlacementRectangle = System.Windows.Rect.Empty;
-            // Together with the empty rectangle, RelativePoint places the popup's top-left corner
-            // at the given offsets from the target grid's top-left corner.
-            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
-            popup.VerticalOffset = statusBarVisibleRemoved;
-            popup.HorizontalOffset = widthDifference;
-            // With StaysOpen false, WPF closes the popup when the user clicks outside it.
-            popup.StaysOpen = false;
+            PlacePopup(statusBarVisibleRemoved);
 
-            popup.IsOpen = true;
+            Manager.Popup.IsOpen = true;
         }
         finally
         {
             Manager.PanelView.EndInit();
         }
 
-        // The field-backed properties have no setters that notify, so the view only rereads them
-        // through this call, made after every field is set.
+        // Apart from Document, the properties filled above do not notify when set, so the view
+        // only rereads them through this call, made after all of them are set.
         Refresh();
+    }
+
+    // Reads PopupWidth, which therefore has to be set before this call.
+    private void PlacePopup(double verticalOffset)
+    {
+        var popup = Manager.Popup;
+        var grid = Manager.ShellTopGrid;
+
+        popup.PlacementTarget = grid;
+        popup.PlacementRectangle = System.Windows.Rect.Empty;
+        // Together with the empty rectangle, RelativePoint places the popup's top-left corner
+        // at the given offsets from the target grid's top-left corner.
+        popup.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
+        popup.VerticalOffset = verticalOffset;
+        // Example: with a top grid 1200 wide and the default width of 400, the popup's left
+        // edge lands at 1200 − 400 − 1 = 799. Its right edge therefore sits 1 unit inside the
+        // grid's right edge.
+        popup.HorizontalOffset = grid.ActualWidth - PopupWidth - LinuxPixelTheft;
+        // With StaysOpen false, WPF closes the popup when the user clicks outside it.
+        popup.StaysOpen = false;
     }
 
     internal void OnHide()
